The research upgrade card works with prices that can be out of date. If another research is running, the player is asked to confirm a total, but whatever was worked out when the question opened is spent on confirmation, even if resources have arrived or the research has finished since. The charge should match the moment of confirming. If the research is already done, start an ordinary upgrade without a speed-up. If the total has risen, or resources have newly run short, ask again. The card's bucks price should also show current affordability whenever the card is back on top.

I start with what a normal upgrade does while another one is running. OnUpgradeClicked reads GetUpgradeItemDuration, and when that is positive and the click is not an instant one, it prices a speed-up from the academy's end time minus the current time. If the player is short of something, the missing part is priced through GetResourcesCost and swapped into the upgrade cost. The "real" part of the total goes into a SimpleDialog question.

The trouble is in the OK callback. It captures the adjusted upgradeCost as it stood when the question opened, calls TrySpeedUpUpgrade without any condition, and spends that captured cost. The question can stay open for as long as the player likes. Meanwhile the clock moves, the running research can end, and the player's resources can change, and none of that reaches the callback.

A worked case makes it concrete. Say the upgrade costs 900 bucks and the player holds 600, so the shortage is 300, and suppose GetResourcesCost prices that at 3 real. The adjusted cost becomes 600 bucks plus 3 real, and with a speed-up price of 10 the question shows 13. If 300 bucks arrive before the player presses OK, the present callback still passes 600 bucks and 3 real to Upgrade. The player pays real money's worth for bucks that are already in the purse.

With a fresh calculation on OK, the same player holds 900 bucks, nothing is short, and the upgrade cost stays at 900 bucks with no real in it. If the speed-up has dropped to 9 in the meantime, the new total is 9, which is below the accepted 13, so the upgrade goes ahead without another question. That is the behaviour I want: the player agreed to a ceiling, and pays what is due now.

The opposite direction needs more care. Suppose the player has 900 bucks when the question opens, so the question asks for 10 real, and the bucks then fall to 600. The fresh total is 9 for the speed-up plus 3 for the shortage, so 12. That is more than was accepted, and charging it silently would be worse than the present fault. In that case I show the question again with the new total.

Comparing totals alone is not quite enough. If the speed-up falls from 10 to 8 while a small shortage worth 1 real appears, the new total is 9 and passes the comparison, yet the player was never told that missing resources would be bought. The code already uses a different question key for that situation, research_in_progress_and_res_required_question. So a shortage that was absent from the accepted question also leads to asking again. Both conditions compare against the offer last confirmed, so a repeated question only comes back if things get worse once more.

Then there is the research that finishes by itself while the question is open. GetUpgradeItemDuration is the test the click already uses for "something is running", so I read it again on OK. If it is no longer positive, there is nothing to speed up, and I call Upgrade with the plain cost, exactly as the else branch of OnUpgradeClicked does. Any shortage is then left to ResourceSpendTool, as for any ordinary click. That may mean one more confirmation from the tool, which seems fair because the price the player accepted included a speed-up that no longer exists.

I considered only checking for the finished research and leaving the captured cost alone. It would be a smaller change, but it leaves the 3 real overcharge in place. I also considered updating the open question every second. That would need a way to rewrite a SimpleDialog's text after it is set up, and the dialog here only offers its Init calls, so it would reach into another class. Pricing once more at the moment of consent gives the correct charge without that.

To price twice without two copies of the arithmetic, I pull the calculation into its own method that returns a small private object: the upgrade cost to spend, the total to show, and whether something was short. The question is built from that object in a second method, and a third decides what to do on OK. The formula itself stays the same, including adding the whole adjusted upgrade cost to the speed-up price only when there is a shortage, so the first question shows the same figure and the same text as today.

The methods take the base cost as the dictionary, not as a PlayerResources value. The present code builds a new PlayerResources from _upgradeCost on every click, and building it anew for each offer keeps one offer's shortage adjustment out of the next. The base cost and the start callback are passed along from the click, which preserves the present guarantee that the confirmation still works after the dialog's fields change.

The card itself has the same weakness in a milder form. SetupPrice passes _goldPrice.Init a flag saying whether the resources are insufficient, and Init fills the price just once when upgrading is allowed. If resources change while a question covers the card, the mark is wrong when the player returns to it. OnTopChanged already tells the card when it becomes the top view, since it uses that to switch the preview, so I refresh the price there too.

That refresh must not run on a card whose restriction is unmet, because its price was never filled. A flag set next to the first SetupPrice call covers this. I place the refresh ahead of the preview condition, because that condition also depends on the renderer existing and on the game not being in the Location state, and neither has anything to do with prices. Calling _goldPrice.Init a second time probably just sets the sprite, number and colour again, but that still has to be checked in PriceElement.

The public entry points keep their shape. ResearchDialog opens this card and calls Init with an entry and a callback, and a test sends OnUpgradeClicked with "false" by name, so neither signature can move. One thing to confirm by running it is that a SimpleDialog can be opened from another one's OK callback. The spending step runs from that same callback and probably opens dialogs of its own, so I expect it to work.

Tests should pin the outcomes of the OK press: unchanged state spends the accepted cost after one speed-up; bucks arriving while the question is open leads to 900 bucks and no real in the example above; a finished research starts the upgrade without calling TrySpeedUpUpgrade; a higher total, or a shortage that was not there before, opens a second question and spends nothing. One more should cover the card: after resources change under a covering dialog, the bucks price loses or gains its unaffordable mark once the card is on top again.

@@ -4,7 +4,8 @@
  * name, costs and duration into fields and wraps entry.StartUpgrade in a callback. It shows the
  * buy buttons only when the entry's upgrade restriction is met. A normal upgrade started while
  * GetUpgradeItemDuration is positive first asks the player to pay to speed up the running upgrade.
- * That speed-up is paid together with a converted price for any missing resources. Spending then
+ * That speed-up is paid together with a converted price for any missing resources. Both parts are
+ * priced again on confirmation, and the player is asked again if the terms got worse. Spending then
  * goes through ResourceSpendTool, whose callback starts the upgrade and returns to the previous
  * dialog. The preview and top-view handling work as in the info dialog.
  */
@@ -117,6 +118,23 @@
 
 		private Action _prevDialogCallback;
 
+		/// <summary>
+		/// True once Init has filled the bucks price, so OnTopChanged may refresh it.
+		/// </summary>
+		private bool _isPriceShown;
+
+		/// <summary>
+		/// The price of speeding up the running upgrade and starting this one, as of one moment.
+		/// </summary>
+		private class SpeedUpOffer
+		{
+			public PlayerResources UpgradeCost;
+
+			public PlayerResources TotalCost;
+
+			public bool HasShortage;
+		}
+
 		public void Init(InfoDialogEntry entry, Action callback)
 		{
 			_guiManager.TopChanged += OnTopChanged;
@@ -167,6 +185,7 @@
 			{
 				// The bucks price is filled only when upgrading is allowed.
 				SetupPrice();
+				_isPriceShown = true;
 			}
 			InitializeDetails(entry.GetDetails(true, false));
 			InitializePreview(entry);
@@ -181,7 +200,7 @@
 		{
 			PlayerResources resources = PlayerResources.Create(_upgradeCost);
 			// The last argument marks the price as unaffordable when the player's resources are
-			// short.
+			// short. OnTopChanged runs this again, so the mark follows the current resources.
 			_goldPrice.Init(_spritesMap.GetSprite("bucks"), resources["bucks"], !_dataCenter.PlayerModel.IsResourcesEnough(resources));
 			// The old bucks price appears only when an old cost exists and differs. For example, a
 			// current 900 against an old 1000 shows 1000 as the old price.
@@ -267,39 +286,73 @@
 			// progress, so the player must pay to speed it up first.
 			if (upgradeItemDuration > 0 && !instantly)
 			{
-				AcademyModel academyModel = _dataCenter.MapModel.AcademyModel;
-				// The speed-up price is based on the time left on the academy (end time minus now)
-				// and on the upgrade duration.
-				Dictionary<string, int> speedUpCost = _logic.Queries.GetSpeedUpCost(academyModel.State.endTime - _logic.TimeProvider.GetTime(), upgradeItemDuration, "upgrades");
-				PlayerResources playerResources = PlayerResources.Create(speedUpCost);
-				string langKey = "research_in_progress_label";
-				string questionLangKey = "research_in_progress_question";
-				// The missing resources are priced through GetResourcesCost and swapped into the
-				// cost for what is missing. The adjusted cost is then added to the speed-up price,
-				// so the confirmation shows one total.
-				if (!_dataCenter.PlayerModel.IsResourcesEnough(upgradeCost, out PlayerResources shortage))
-				{
-					PlayerResources data = PlayerResources.Create(_logic.Queries.GetResourcesCost(shortage.GetData(), "upgrades"));
-					upgradeCost += data - shortage;
-					playerResources += upgradeCost;
-					questionLangKey = "research_in_progress_and_res_required_question";
-				}
-				int resource = playerResources.GetResource("real");
-				SimpleDialog simpleDialog = _guiManager.ShowDialog<SimpleDialog>(true, false);
-				simpleDialog.InitOkDialogWithArgs(langKey, questionLangKey, resource.ToString(), Formatter.SplitNumber(resource));
-				simpleDialog.InitCostCheck(playerResources);
-				// The callback captures the adjusted upgradeCost and the upgrade callback, so it
-				// still works after the fields change.
-				simpleDialog.OnOkCallback += delegate
-				{
-					_dataCenter.ResearchModel.TrySpeedUpUpgrade();
-					Upgrade(instantly: false, startUpgradeCallback, upgradeCost);
-				};
+				ShowSpeedUpQuestion(CreateSpeedUpOffer(_upgradeCost, upgradeItemDuration), _upgradeCost, startUpgradeCallback);
 			}
 			else
 			{
 				Upgrade(instantly, startUpgradeCallback, upgradeCost);
 			}
+		}
+
+		private SpeedUpOffer CreateSpeedUpOffer(Dictionary<string, int> baseCost, int upgradeItemDuration)
+		{
+			AcademyModel academyModel = _dataCenter.MapModel.AcademyModel;
+			// The speed-up price is based on the time left on the academy (end time minus now)
+			// and on the upgrade duration.
+			Dictionary<string, int> speedUpCost = _logic.Queries.GetSpeedUpCost(academyModel.State.endTime - _logic.TimeProvider.GetTime(), upgradeItemDuration, "upgrades");
+			SpeedUpOffer offer = new SpeedUpOffer
+			{
+				UpgradeCost = PlayerResources.Create(baseCost),
+				TotalCost = PlayerResources.Create(speedUpCost)
+			};
+			// The missing resources are priced through GetResourcesCost and swapped into the
+			// cost for what is missing. The adjusted cost is then added to the speed-up price,
+			// so the confirmation shows one total.
+			if (!_dataCenter.PlayerModel.IsResourcesEnough(offer.UpgradeCost, out PlayerResources shortage))
+			{
+				PlayerResources data = PlayerResources.Create(_logic.Queries.GetResourcesCost(shortage.GetData(), "upgrades"));
+				offer.UpgradeCost += data - shortage;
+				offer.TotalCost += offer.UpgradeCost;
+				offer.HasShortage = true;
+			}
+			return offer;
+		}
+
+		private void ShowSpeedUpQuestion(SpeedUpOffer offer, Dictionary<string, int> baseCost, Action<bool, bool> startUpgradeCallback)
+		{
+			string questionLangKey = offer.HasShortage ? "research_in_progress_and_res_required_question" : "research_in_progress_question";
+			int resource = offer.TotalCost.GetResource("real");
+			SimpleDialog simpleDialog = _guiManager.ShowDialog<SimpleDialog>(true, false);
+			simpleDialog.InitOkDialogWithArgs("research_in_progress_label", questionLangKey, resource.ToString(), Formatter.SplitNumber(resource));
+			simpleDialog.InitCostCheck(offer.TotalCost);
+			// The callback captures the base cost and the upgrade callback, so it still works
+			// after the fields change.
+			simpleDialog.OnOkCallback += delegate
+			{
+				OnSpeedUpConfirmed(offer, baseCost, startUpgradeCallback);
+			};
+		}
+
+		private void OnSpeedUpConfirmed(SpeedUpOffer accepted, Dictionary<string, int> baseCost, Action<bool, bool> startUpgradeCallback)
+		{
+			int upgradeItemDuration = _dataCenter.ResearchModel.GetUpgradeItemDuration();
+			if (upgradeItemDuration <= 0)
+			{
+				// The running upgrade ended while the question was open: nothing to speed up.
+				Upgrade(instantly: false, startUpgradeCallback, PlayerResources.Create(baseCost));
+				return;
+			}
+			SpeedUpOffer offer = CreateSpeedUpOffer(baseCost, upgradeItemDuration);
+			bool hasPriceRisen = offer.TotalCost.GetResource("real") > accepted.TotalCost.GetResource("real");
+			// The player never agreed to a higher total or to buying missing resources that the
+			// accepted question did not mention.
+			if (hasPriceRisen || (offer.HasShortage && !accepted.HasShortage))
+			{
+				ShowSpeedUpQuestion(offer, baseCost, startUpgradeCallback);
+				return;
+			}
+			_dataCenter.ResearchModel.TrySpeedUpUpgrade();
+			Upgrade(instantly: false, startUpgradeCallback, offer.UpgradeCost);
 		}
 
 		private void Upgrade(bool instantly, Action<bool, bool> startUpgradeCallback, PlayerResources upgradeCost)
@@ -328,6 +381,11 @@
 
 		private void OnTopChanged(IGuiView view)
 		{
+			// The player's resources may have changed while another view covered this dialog.
+			if (_isPriceShown && object.ReferenceEquals(view, this))
+			{
+				SetupPrice();
+			}
 			if (!(_previewRenderer == null) && GameStateManager.GameState != GameState.Location)
 			{
 				// The renderer stays active only while this dialog is the top view, and only
